A storage disk entry that points at the platform root folder is meant to be left out, but it slips through when its path differs from the root only in letter case or a trailing separator. Such entries should be left out too, so the root is not written out as an account's disk.

The filter in GetStorageDiskDetailParameters keeps an entry when AccountId and Disk are non-blank and info.Disk != platformManager.RootFolderPath. That last test is a plain string comparison, and the summary above the method admits the result: a root path that differs only in case or in a trailing separator is kept. The intent is to exclude the root folder, yet the check only excludes one spelling of it. The example path D:\data suggests Windows-style paths, where these spellings name the same folder.

I replace the inequality with a small private helper that trims trailing directory separators from both sides and compares them with OrdinalIgnoreCase. With a root of D:\Cloud, an entry with Disk set to d:\cloud\ is kept by the present lines, because the strings differ; under the new lines both sides trim to the same text apart from case, so it is skipped. An entry with D:\data is kept both before and after. I prefer this to Path.GetFullPath, which would resolve relative input against the current directory and can throw on malformed text. This filter should not start failing on a value it accepts today.

The root may be null or empty, probably only before the platform is configured. The present comparison then keeps every non-blank disk, so the helper returns false early to preserve that and to avoid calling TrimEnd on null. Disk itself is known to be non-blank by the time the helper runs, because the earlier conditions short-circuit. Separators inside a path are still compared as written, so D:/Cloud/x and D:\Cloud\x remain different. On a case-sensitive file system two folders differing only in case would now count as one, which I accept here.

The summary has to change, since its statement about case and trailing separators becomes false. SystemManager uses this converter to build section parameters, so its output can now lack an entry it used to carry; whether anything depends on a root entry in another spelling still has to be checked. A test should pin down the exact root, the root in other case, the root with a trailing separator on either side, a subfolder of the root that stays, and an empty root that filters nothing.

@@ -6,7 +6,9 @@
  * are filtered against the platform root folder path, read from AppManager at conversion time;
  * report path entries need all three text fields filled.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Alsaren.IUS.Common.ConfigModel.Parameters;
 using Alsaren.IUS.Common.ConfigModel.Serializable.Interface;
@@ -61,12 +63,24 @@
             };
         }
 
+        // An unset root matches nothing, so no disk is filtered out in that case.
+        private static bool IsRootFolderPath(string disk, string rootFolderPath)
+        {
+            if (string.IsNullOrEmpty(rootFolderPath))
+            {
+                return false;
+            }
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(disk.TrimEnd(separators), rootFolderPath.TrimEnd(separators),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// An entry is kept only if AccountId and Disk are both non-blank and Disk is not equal to
         /// the platform root folder path. For example, entries (A, root path) and (B, D:\data) give
         /// one item named after the parent, whose Value holds AccountId=B and Disk=D:\data. The
-        /// comparison is ordinal and case-sensitive, so a root path differing only in case or a
-        /// trailing separator is kept.
+        /// comparison ignores case and trailing separators, so a root path differing only in those
+        /// is left out as well.
         /// </summary>
         private static List<ISerializableParameter> GetStorageDiskDetailParameters(string name, List<StorageDiskInfo> infos)
         {
@@ -77,7 +91,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(info.AccountId)
                          && !string.IsNullOrWhiteSpace(info.Disk)
-                         && info.Disk != platformManager.RootFolderPath)
+                         && !IsRootFolderPath(info.Disk, platformManager.RootFolderPath))
                 {
 
                     var temp = new SerializableParameter
